The account editor panel swallows clicks without any feedback. When the editor is busy, when an operation row has not been saved yet (no setting id), when a row no longer belongs to the loaded account, or when delivery settings or daily-entry rules are missing, the buttons just do nothing, and the user cannot tell why. A "DailyEntry" operation whose rules are unavailable also falls through to the generic template dialog, which is the wrong editor for it. Each refused click should explain itself in a short Arabic notice, and a daily-entry row should never open the template dialog.

Every handler in this code-behind starts with a compound guard that returns early when anything is off. `CloseEditor` closes the hosting window only when the DataContext is an `AccountsViewModel` that is not busy. `EditOperationTemplate` bails out on busy, a missing or wrong tag, a setting id of zero or less, or a row that is no longer in `Details.Operations`. `EditGroupDailyEntry` does the same with a longer chain. Every one of those exits is a plain `return`, so to the user the button is simply dead. That may be acceptable for wiring mistakes, but most of these exits are normal states the user can run into and fix.

The most confusing one is the unsaved operation row. A row with `AccountOperationSettingId <= 0` has no stored setting to attach a template to. The fix is to save the account first, but nothing tells the user that. The stale-row check, `Details?.Operations.Contains(produced) != true`, trips after the details reload underneath a row that is still shown, and again the click vanishes. The busy check is similar: during a long operation the close button and the edit buttons stop working with no sign of the reason.

There is also a real behaviour gap in the daily-entry branch. Today it requires three things together: `OperationCode == "DailyEntry"`, a non-null `DailyEntryRules` and a non-null `SelectedAccount`. If either model is missing, control falls past the branch and, when `DeliverySettings` is present, opens `ContextualTemplateDialog` for a daily-entry operation. For example, a DailyEntry row with setting id 7, `DailyEntryRules` null and delivery settings loaded currently opens the template dialog titled "قالب إرسال العملية — DailyEntry". That is not the editor the header comment promises for that code. I want the operation code alone to decide the branch. When the rules or the account are missing, the user gets a notice and no dialog opens.

I keep two exits silent: a DataContext that is not an `AccountsViewModel`, and a sender whose `Tag` is not the expected row type. Those are wiring problems, not user states, and a message box for them would only confuse people. Everything else is split out of the compound condition so each refusal can say what went wrong. That means reordering slightly. The type checks run first because the later messages depend on having a model and a row. Then busy, then the unsaved id, then membership. In the group handler, busy and membership now come before the rules/account check. Every path that used to return still returns. Only a notice is added, apart from the daily-entry fallthrough described above.

For the notice itself I use a small private helper built on `MessageBox`, which is already reachable through the `System.Windows` import, so no new dependency is needed. The caption and the busy and stale-row texts are shared by several handlers, so they become private constants next to the helper. The one-off texts stay inline, the way the template title already sits inline. The texts are in Arabic to match the existing dialog title. One detail matters: the owner overload of `MessageBox.Show` does not accept a null window, and `Window.GetWindow(this)` can return null if the panel is not hosted yet. The helper therefore falls back to the ownerless overload in that case. I considered a status line in the view model instead. That would need new members on `AccountsViewModel` and XAML changes, while a modal notice fits a panel that already opens modal dialogs for the same buttons.

`CloseEditor` also gets the busy notice. Closing mid-operation is still refused as before, and the user now learns to wait instead of clicking repeatedly. The close itself is unchanged when not busy. The editor is created as `new AccountsEditorView { DataContext = model }` by the accounts page and the accounts view, and that construction is untouched. The handler names referenced from XAML keep their signatures, so the markup needs no change.

The file header states that every handler "does nothing while ... busy". That becomes false, so I rewrite it to describe the notices and the strict daily-entry routing. The inline comments in `EditOperationTemplate` about ignoring clicks also have to change. The stale-row and unsaved-row comment and the "nothing to bind a template to" comment now describe a notice instead of an ignored click, and the daily-entry comment now says those rows never fall back to the template dialog. The comment in the group handler about the context title stays valid.

Edge cases: a DailyEntry row that is unsaved gets the unsaved notice before the rules check, which is the more actionable message. A group row clicked while busy gets the busy notice even if rules are also missing, because busy is the transient condition. When delivery settings are missing for a normal operation row, the click explains that they are not loaded instead of doing nothing. `ContextualTemplateDialog.ShowAsync` is awaited exactly as before, and I do not change its exception behaviour.

A test should drive the handlers with a fake model and cover each exit: busy, unsaved id, stale row, missing delivery settings, and missing rules. The row types and dialogs are concrete, so this is probably easier as a UI-level test. The most important case: a DailyEntry row with `DailyEntryRules` null and `DeliverySettings` set must show a notice and must not open the template dialog. A normal operation row with a positive id that is in the list, with delivery settings present, must still reach `ShowAsync` with `TemplateProducerKind.AccountOperation` and that id.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the account editor panel, with button handlers that close the hosting window or
- * open a dialog for one operation or one group row. Every handler does nothing while the shared
- * AccountsViewModel reports the editor busy. Operation rows with code "DailyEntry" open the
- * daily-entry rules dialog for the whole account, and other operations open the contextual
- * template dialog. Group rows always open the daily-entry rules dialog scoped to that group.
+ * open a dialog for one operation or one group row. While the shared AccountsViewModel reports the
+ * editor busy, every handler refuses and shows a short notice; unsaved or stale rows and missing
+ * delivery settings or daily-entry rules are explained the same way. Operation rows with code
+ * "DailyEntry" only ever open the daily-entry rules dialog for the whole account, and other
+ * operations open the contextual template dialog. Group rows always open the daily-entry rules
+ * dialog scoped to that group.
  */
 using Cyrilia.WhatsApp.Application.Messaging;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -18,37 +20,65 @@
 
     private void CloseEditor(object sender, RoutedEventArgs e)
     {
-        if (DataContext is AccountsViewModel model && !model.IsEditorBusy)
+        if (DataContext is AccountsViewModel model)
         {
+            if (model.IsEditorBusy)
+            {
+                ShowNotice(BusyNotice);
+                return;
+            }
+
             Window.GetWindow(this)?.Close();
         }
     }
 
     private async void EditOperationTemplate(object sender, RoutedEventArgs e)
     {
-        // The clicked row must still belong to the current Details.Operations list and carry a
-        // positive setting id, otherwise the click is ignored.
         if (DataContext is not AccountsViewModel model
-            || model.IsEditorBusy
-            || (sender as Button)?.Tag is not EditableAccountOperationViewModel produced
-            || produced.AccountOperationSettingId <= 0
-            || model.Details?.Operations.Contains(produced) != true)
+            || (sender as Button)?.Tag is not EditableAccountOperationViewModel produced)
         {
             return;
         }
 
-        // Daily-entry operations go to the rules dialog with null as the group link id, so the
-        // rules apply to the account as a whole.
-        if (produced.OperationCode == "DailyEntry" && model.DailyEntryRules is { } rulesModel && model.SelectedAccount is { } account)
+        if (model.IsEditorBusy)
         {
+            ShowNotice(BusyNotice);
+            return;
+        }
+
+        // The clicked row must carry a positive setting id and still belong to the current
+        // Details.Operations list, otherwise the user is told why nothing opens.
+        if (produced.AccountOperationSettingId <= 0)
+        {
+            ShowNotice("احفظ الحساب أولاً، فهذه العملية لم تُحفظ بعد ولا يمكن تعديل قالبها.");
+            return;
+        }
+
+        if (model.Details?.Operations.Contains(produced) != true)
+        {
+            ShowNotice(StaleRowNotice);
+            return;
+        }
+
+        // Daily-entry operations only go to the rules dialog, with null as the group link id so
+        // the rules apply to the account as a whole; they never fall back to the template dialog.
+        if (produced.OperationCode == "DailyEntry")
+        {
+            if (model.DailyEntryRules is not { } rulesModel || model.SelectedAccount is not { } account)
+            {
+                ShowNotice(RulesUnavailableNotice);
+                return;
+            }
+
             DailyEntryRulesView.Show(this, rulesModel, new(account.NotificationAccountId, null, account.AccountName));
             return;
         }
 
-        // Without delivery settings there is nothing to bind a template to, so the click is
-        // ignored.
+        // Without delivery settings there is nothing to bind a template to, so the user is told
+        // so instead.
         if (model.DeliverySettings is not { } delivery)
         {
+            ShowNotice("إعدادات الإرسال غير محمّلة، لا يمكن تعديل قالب العملية الآن.");
             return;
         }
 
@@ -62,12 +92,26 @@
     private void EditGroupDailyEntry(object sender, RoutedEventArgs e)
     {
         if (DataContext is not AccountsViewModel model
-            || model.DailyEntryRules is not { } rule
-            || model.SelectedAccount is not { } account
-            || model.IsEditorBusy
-            || (sender as Button)?.Tag is not EditableAccountGroupViewModel link
-            || model.Details?.Groups.Contains(link) != true)
+            || (sender as Button)?.Tag is not EditableAccountGroupViewModel link)
         {
+            return;
+        }
+
+        if (model.IsEditorBusy)
+        {
+            ShowNotice(BusyNotice);
+            return;
+        }
+
+        if (model.Details?.Groups.Contains(link) != true)
+        {
+            ShowNotice(StaleRowNotice);
+            return;
+        }
+
+        if (model.DailyEntryRules is not { } rule || model.SelectedAccount is not { } account)
+        {
+            ShowNotice(RulesUnavailableNotice);
             return;
         }
 
@@ -78,4 +122,23 @@
             link.AccountGroupLinkId,
             account.AccountName + " — " + link.GroupName));
     }
+
+    private const string NoticeCaption = "محرر الحساب";
+    private const string BusyNotice = "المحرر مشغول بعملية جارية، حاول مرة أخرى بعد انتهائها.";
+    private const string StaleRowNotice = "لم يعد هذا الصف ضمن تفاصيل الحساب المعروضة، أعد فتح الحساب ثم حاول مجدداً.";
+    private const string RulesUnavailableNotice = "قواعد الإدخال اليومي غير متاحة لهذا الحساب حالياً.";
+
+    // The owner overload rejects a null window, so an unhosted panel falls back to an ownerless box.
+    private void ShowNotice(string message)
+    {
+        var owner = Window.GetWindow(this);
+        if (owner is null)
+        {
+            MessageBox.Show(message, NoticeCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            MessageBox.Show(owner, message, NoticeCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
 }
